DateTimeStr gives wrong text for packed dates from 2036 on. Its year step multiplies in 32-bit int, and that product wraps once the year offset reaches 60. The month, day and time then come out as nonsense, and TotalMilliseconds, which parses that text, throws. DateTimeStrVN has no such problem, so the two text forms of the same value stop agreeing. Both functions should unpack a value the same way and stay correct for any realistic year. Output for the dates that work today must stay exactly the same, as must the existing handling of DBNull and null.

There are two separate copies of the packed-date unpacking. DateTimeStrVN works on boxed objects through Visual Basic operators. It divides, floors the quotient with Conversion.Int, and subtracts the product as a checked long (yearOffset * 35942400L) or a checked int for the smaller units. DateTimeStr parses the value into a long and uses C# division. Its subtraction for the year is written as year * 35942400, and year is an int and the literal is an int. That product is computed in 32-bit arithmetic, and unchecked is the default, so it wraps silently once it passes 2,147,483,647. That happens at year offset 60, because 60 × 35942400 is 2,156,544,000. Offset 60 is 2036.

Take 2166168600, which is offset 60, month 3, day 15, 09:30. DateTimeStr computes year 60 correctly. It then subtracts the wrapped product −2,138,423,296, so packed grows to 4,304,591,896. The month quotient becomes 1556, and the later steps keep wrapping, which gives nonsense text of the form "2036/1556/...". TotalMilliseconds feeds that text to ParseExact with "yyyy/MM/dd HH:mm:ss", and the parse fails with a FormatException. DateTimeStrVN unpacks the same value to "2036-03-15T09:30:00+07:00". The two paths disagree, and only the one behind the V2 service version breaks.

I could fix only the one bad multiplication by adding an L. That still leaves two copies of the same five-step algorithm, and they have already drifted apart once. I would rather have a single private static helper that turns a long into year, month, day, hour and minutes. Both text functions would call it, and each would keep only its own input conversion and its own output format. Out parameters keep it in the file's plain style and need no new type. The helper does every product in long: month * 2764800L, day * 86400L and so on. It adds 1976 at the end with a checked cast to int, so an absurd offset throws instead of wrapping.

The one real semantic difference between the two copies is rounding. Conversion.Int floors, and C# integer division truncates toward zero. The two only differ for negative values. I follow DateTimeStrVN: the helper floors the year quotient by decrementing it when the remainder is negative. After that the remainder lies between 0 and 35942399, so the smaller units can use ordinary division. For −100 this gives 1975, month 12, day 31, 23:58 through both functions. Today DateTimeStrVN already gives that, and DateTimeStr gives "1976/00/00 00:0-1:00". Values before 1976 are probably never stored, but the paths should not disagree there either.

DateTimeStrVN needs an input conversion that behaves like the object arithmetic it replaces. DivideObject turns numeric strings and boxed numbers into doubles, and it treats Nothing as 0. That is why a null argument produces "1976-00-00T00:00:00+07:00" today. Conversions.ToDouble has the same rules, and it comes from the same Visual Basic runtime the method already uses. So I convert once, take Math.Floor, and cast to long in a checked context.

Flooring once at the start is equivalent to flooring each quotient, because every unit is a whole number of seconds and floor(x/a) equals floor(floor(x)/a) for a positive integer a. The early DBNull check and its empty string stay. The return expression stays character for character, and its comment about raw month and day quotients, the fixed seconds and the +07:00 offset is still accurate.

Decimal input used to be divided exactly in decimal and now goes through double. Packed values of today are around 1.7e9, far below 2^53, so the conversion is exact. I say so in the comment rather than pretend the path is unchanged.

DateTimeStr keeps its own front end: the null check that returns "", and long.Parse on the text form. A DBNull argument still reaches long.Parse with an empty string and throws, as it does now. The year += 1976 line goes away because the helper returns the full year. The variable names year, month, day, hour and minutes stay the same, so the long formatting expression in the return is untouched.

The comment that explains 35942400 as 13 × 2764800 and 2764800 as 32 × 86400 moves to the helper, where those numbers now appear. The example at the call site keeps 1734859800 → "2024/03/15 09:30:00" and adds 2166168600 → "2036/03/15 09:30:00". The file header says DateTimeStr unpacks the value on its own, so I reword it to say that both text functions share one unpacking done in 64-bit arithmetic. The doc summary of DateTimeStrVN says the unpacking is "done with Visual Basic object arithmetic", which will no longer be true, so that changes as well.

TotalMilliseconds itself does not change. It still formats through DateTimeStr and parses the text back. Replacing that round trip with a direct DateTime construction would swap its FormatException for ArgumentOutOfRangeException on null input or impossible days. Its comment about null input documents that FormatException, and the comment stays true: a null argument still makes DateTimeStr return "", which ParseExact rejects. With the helper in place, 2166168600 parses as 2036-03-15 09:30:00. Read as UTC+7, that is 02:30 UTC, and the method returns 2089161000000. Today it throws for that value.

As for existing callers, the invoice builders pass a document date to TotalMilliseconds or DateTimeStrVN depending on the service version. They also pass a long to DateTimeStrVN and hand the result to DateTime.Parse. All of these get identical strings for every value that works now, because for non-negative offsets below 60 the old int products never overflowed and both copies agree with the helper. getInvKey and getSqlUpdate do not touch the dates and stay as they are.

Edge cases to keep in mind: offset 59 (year 2035) was the last correct year for DateTimeStr and must still be correct. Offset 60 and beyond must now be right. A value with fractional seconds passed as a string, such as "1734859800.7", must still give 09:30 through DateTimeStrVN. A boxed long must give the same fields through both functions. Null and DBNull must keep their present results in each function.

A test should compare DateTimeStr and DateTimeStrVN field by field over a sweep of packed values, including 1734859800, 2166168600, 35942400 × 59 and 35942400 × 60. It should check the exact strings "2024/03/15 09:30:00" and "2036/03/15 09:30:00". It should check that TotalMilliseconds("2166168600") returns "2089161000000". It should confirm that DateTimeStrVN(null) still returns "1976-00-00T00:00:00+07:00", that DateTimeStrVN(DBNull.Value) returns "", and that DateTimeStr(null) returns "".

@@ -1,8 +1,10 @@
 /*
  * Turns packed date numbers into text and builds lookups for one batch in a transaction table. A
  * packed value counts seconds from 1976 using fixed 416-day years and 32-day months. DateTimeStr
- * unpacks such a value, TotalMilliseconds parses that text back into Unix epoch milliseconds, and
- * DateTimeStrVN writes the same fields as ISO text with a +07:00 offset. getInvKey and
+ * and DateTimeStrVN share one unpacking step done in 64-bit arithmetic, so both stay correct for
+ * any realistic year. DateTimeStr writes the fields as slash-separated text, TotalMilliseconds
+ * parses that text back into Unix epoch milliseconds, and DateTimeStrVN writes the same fields as
+ * ISO text with a +07:00 offset. getInvKey and
  * getSqlUpdate each read the first matching row of a batch through a recordset supplied by the
  * caller. Both close the recordset before returning and return an empty string when there is no
  * row or any step fails.
@@ -15,23 +17,17 @@
     public partial class ServiceEinvZaltalioNXH {
 
         /// <summary>
-        /// Same unpacking as DateTimeStr, done with Visual Basic object arithmetic so that boxed
-        /// numeric values are accepted; DBNull gives an empty string.
+        /// Same unpacking as DateTimeStr. The value goes through Visual Basic conversion so that
+        /// boxed numbers and numeric strings are accepted and Nothing counts as 0; DBNull gives an
+        /// empty string.
         /// </summary>
         public static string DateTimeStrVN(object tmp) {
             if (tmp is System.DBNull) return "";
-            // Conversion.Int floors each quotient, so each step takes off the largest whole unit
-            // and leaves the remainder in tmp for the next, smaller unit.
-            int yearOffset = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Int(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(tmp, 35942400L)));
-            tmp = Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(tmp, checked(yearOffset * 35942400L));
-            int month = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Int(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(tmp, 2764800)));
-            tmp = Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(tmp, checked(month * 2764800));
-            int day = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Int(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(tmp, 86400)));
-            tmp = Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(tmp, checked(day * 86400));
-            int hour = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Int(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(tmp, 3600)));
-            tmp = Microsoft.VisualBasic.CompilerServices.Operators.SubtractObject(tmp, checked(hour * 3600));
-            int minutes = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Microsoft.VisualBasic.Conversion.Int(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(tmp, 60)));
-            int year = checked(yearOffset + 1976);
+            // Every unit is a whole number of seconds, so flooring the value once gives the same
+            // fields as flooring each quotient. Packed values up to 2^53 convert to double exactly.
+            long packed = checked((long)Math.Floor(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(tmp)));
+            int year, month, day, hour, minutes;
+            UnpackPackedDate(packed, out year, out month, out day, out hour, out minutes);
             // Month and day are the raw quotients with no +1, seconds are always written as 00,
             // and the offset is fixed at +07:00, so 1734859800 becomes 2024-03-15T09:30:00+07:00.
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(year) + "-" + ((month < 10) ? "0" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(month) : Microsoft.VisualBasic.CompilerServices.Conversions.ToString(month)) + "-" + ((day < 10) ? "0" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(day) : Microsoft.VisualBasic.CompilerServices.Conversions.ToString(day)) + "T" + ((hour < 10) ? "0" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(hour) : Microsoft.VisualBasic.CompilerServices.Conversions.ToString(hour)) + ":" + Microsoft.VisualBasic.Strings.Right("0" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(minutes), 2) + ":00+07:00";
@@ -49,26 +45,38 @@
             // The value is parsed from its text form, so any numeric type or numeric string works.
             long packed = long.Parse(longDate.ToString());
 
-            // 35942400 is 13 × 2764800, and 2764800 is 32 × 86400. Example: 1734859800 gives year
-            // 48, month 3, day 15, hour 9 and minute 30, which is "2024/03/15 09:30:00".
-            int year = (int)(packed / 35942400L);
-            packed -= year * 35942400;
-
-            int month = (int)(packed / 2764800L);
-            packed -= month * 2764800;
-
-            int day = (int)(packed / 86400L);
-            packed -= day * 86400;
-
-            int hour = (int)(packed / 3600L);
-            packed -= hour * 3600;
-
-            int minutes = (int)(packed / 60L);
-
-            year += 1976;
+            // Example: 1734859800 gives year offset 48, month 3, day 15, hour 9 and minute 30,
+            // which is "2024/03/15 09:30:00". Year offsets from 60 (2036) on unpack the same way,
+            // so 2166168600 gives "2036/03/15 09:30:00".
+            int year, month, day, hour, minutes;
+            UnpackPackedDate(packed, out year, out month, out day, out hour, out minutes);
             return year.ToString() + "/" + ((month >= 10) ? month.ToString() : ("0" + month)) + "/" + ((day >= 10) ? day.ToString() : ("0" + day)) + " " + ((hour >= 10) ? hour.ToString() : ("0" + hour)) + ":" + ((minutes >= 10) ? minutes.ToString() : ("0" + minutes)) + ":00";
         }
         
+        /// <summary>
+        /// Splits a packed date value into its fields, with 1976 already added to the year.
+        /// 35942400 is 13 × 2764800, and 2764800 is 32 × 86400. Every product is formed in long,
+        /// so large year offsets cannot wrap, and the year quotient is floored so that the
+        /// remainder handed to the smaller units is never negative.
+        /// </summary>
+        private static void UnpackPackedDate(long packed, out int year, out int month, out int day, out int hour, out int minutes) {
+            long yearOffset = packed / 35942400L;
+            if (packed % 35942400L < 0) yearOffset--;
+            long rest = packed - yearOffset * 35942400L;
+
+            month = (int)(rest / 2764800L);
+            rest -= month * 2764800L;
+
+            day = (int)(rest / 86400L);
+            rest -= day * 86400L;
+
+            hour = (int)(rest / 3600L);
+            rest -= hour * 3600L;
+
+            minutes = (int)(rest / 60L);
+            year = checked((int)(yearOffset + 1976));
+        }
+
         private string getInvKey(string TrTab, string batch, ADODB.Recordset RS) {
             string stringInvkey = "";
             long INVDATE = 0L;
